Constraint sets of an electrical differential-pair entity can only be removed one at a time through its data object. Clearing a handful of them, or all of them, means one call per set. A bad entry halfway leaves the job half done, and nothing says how many sets were acted on. We want to remove a chosen group of sets in one request, and likewise every set of the entity. Each set should be handled once even if listed twice, an unusable null entry should fail before anything is removed, and the caller should learn how many sets went to the host. Single removal must behave as it does today.

Today RemoveConstraintSet takes one wrapper, asks it for its source object, and hands that to the parent when it is an IElectricalDiffPairsConstraintSetEntity. That is the only removal this data object offers. The view model uses it in just that way, passing its SelectedConstraintSet through FirstDataObject, so the single call has to keep its name, its parameter and its void return.

The need shows as soon as more than one set has to go. A caller has to loop, and the loop has poor properties. Say the entity holds sets A, B and C, and the caller passes a wrapper for A and then a null. The first call removes A and the second throws on selectedConstraintSet.GetSourceObject(), so the entity ends up with B and C and the caller has an exception. Because the method returns nothing, a wrapper with a foreign source is also skipped without the caller knowing.

I want the group operation to work in two phases: turn all wrappers into entities first, then touch the host. GetConstraintSetEntities does the first phase and finishes with ToList, so every GetSourceObject call has happened before the first removal. With the same input of A and null, the new RemoveConstraintSets throws the same NullReferenceException, but A, B and C are all still there. The eager list also matters if someone passes a lazy sequence that reads from the host, since the sets can then no longer change underneath the enumeration.

Filtering with OfType keeps the rule the single call has now. The present type pattern rejects a null source and a source of another type, and OfType drops both as well. Distinct is new behaviour for groups only. For wrappers of A, A and B, a plain loop asks the parent to remove A twice, and I don't know how the host takes a second request for a set that is already gone. The new path makes two removals and returns 2. This depends on the host giving equal objects for the same set, which is probably so but should be checked; if it does not, the duplicate goes through just as it would in a loop.

For the return value I considered a bool, but a count says more for the same cost: a group of one real set and one foreign wrapper gives 1, and the caller can see that something was skipped. I describe it as the number of sets passed to the host, not the number that vanished, because the parent's removal call is used here as a plain statement and I have no confirmation from it. With no parent entity attached the method returns 0, which matches the present null-conditional call doing nothing.

Removing everything can then be a one-line member that passes ConstraintSets to the group removal. The alternative is walking the host by index, and that is the classic trap: going forward while removing skips every other item. ConstraintSets builds a fresh list of wrappers on each read, so what I pass is a snapshot that does not shrink along with the host's collection. Since removal now leans on that, I put a sentence next to the existing comment in the getter, so nobody later turns it into a live view without noticing.

I also thought about an operation that removes all sets except some chosen ones. It would have to match the kept wrappers against freshly read ones, and if the host returns different objects for the same set, it would delete the very sets meant to survive. A failed match in Distinct only costs a redundant call, whereas there it costs data, so I leave that operation out.

RemoveConstraintSet itself now delegates with a one-element array, so there is one removal path. A null argument still throws, because the null ends up as the element on which GetSourceObject is called. That also happens before the parent is looked at, as it does now, so the order of failure is the same with or without a parent. The comment above the call stays true word for word.

Tests should use a fake parent that records its removals. They should pin that A and B out of three sets leave only C and return 2, that A, A and B cause two removals, that a null entry after A throws with no removal recorded, and that a foreign source is skipped and not counted. Removing all of three sets should return 3 and leave none, and a data object without a parent should return 0. One more case should hold the single call to its present behaviour.

@@ -2,11 +2,12 @@
 using ConstraintsManager.Contracts.Integration.IPP.Pages;
 using InteractiveProperties.Providers.CSTR.DataModel.Wrappers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.CSTR.DataModel;
 
 /// <summary>
-/// The class ElectricalDiffPairsDataObject .
+/// Exposes the constraint sets of a differential-pair entity and removes one, several or all of them.
 /// </summary>
 public class ElectricalDiffPairsDataObject : BaseCstrDataObject
 {
@@ -33,6 +34,7 @@
     public List<IElectricalDiffPairsConstraintSetWrapper> ConstraintSets
     {
         // Builds fresh wrappers on every read from the host's current sets.
+        // RemoveAllConstraintSets relies on this list not shrinking along with the host's sets.
         get
         {
             List<IElectricalDiffPairsConstraintSetWrapper> list = new List<IElectricalDiffPairsConstraintSetWrapper>();
@@ -59,11 +61,38 @@
     {
         // Ignores wrappers whose source is not a differential-pair set; this throws if the
         // argument is null.
-        if (selectedConstraintSet.GetSourceObject() is IElectricalDiffPairsConstraintSetEntity stackupConstraintSetEntity)
+        RemoveConstraintSets(new[] { selectedConstraintSet });
+    }
+
+    /// <summary>
+    /// Removes several constraint sets, each of them once.
+    /// </summary>
+    /// <param name="selectedConstraintSets">The selected constraint sets.</param>
+    /// <returns>The number of constraint sets passed to the host for removal.</returns>
+    public int RemoveConstraintSets(IEnumerable<IElectricalDiffPairsConstraintSetWrapper> selectedConstraintSets)
+    {
+        // Resolved up front, so that a null entry throws before anything is removed.
+        List<IElectricalDiffPairsConstraintSetEntity> entities = GetConstraintSetEntities(selectedConstraintSets);
+
+        IElectricalDiffPairsEntity parent = ParentObject;
+        if (parent == null)
         {
-            ParentObject?.RemoveConstraintSet(stackupConstraintSetEntity);
+            return 0;
         }
+
+        foreach (IElectricalDiffPairsConstraintSetEntity entity in entities)
+        {
+            parent.RemoveConstraintSet(entity);
+        }
+
+        return entities.Count;
     }
+
+    /// <summary>
+    /// Removes all constraint sets of the parent object.
+    /// </summary>
+    /// <returns>The number of constraint sets passed to the host for removal.</returns>
+    public int RemoveAllConstraintSets() => RemoveConstraintSets(ConstraintSets);
 
     /// <summary>
     /// Gets the parant object.
@@ -71,6 +100,20 @@
     protected IElectricalDiffPairsEntity ParentObject => base.ParentObject as IElectricalDiffPairsEntity;
 
     /// <summary>
+    /// Gets the distinct differential-pair sets behind the wrappers, skipping any other source.
+    /// </summary>
+    /// <param name="constraintSets">The wrappers to resolve.</param>
+    private static List<IElectricalDiffPairsConstraintSetEntity> GetConstraintSetEntities(
+        IEnumerable<IElectricalDiffPairsConstraintSetWrapper> constraintSets)
+    {
+        return constraintSets
+            .Select(constraintSet => constraintSet.GetSourceObject())
+            .OfType<IElectricalDiffPairsConstraintSetEntity>()
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the object id.
     /// </summary>
     public override int ObjectId => 5;
